Creating a projectile happens on every shot fired by turrets, archers, sorceresses, catapults, mortars and rocket buildings, so it runs constantly during a battle. Each call currently asks the fresh instance for its IProjectile component through an interface lookup, even though the concrete component type for a given projectile type never changes between calls. The turret branch also reads the transform and its scale several times just to set one value. Trim this repeated work from every shot, and keep the prefabs, the scaling, the fallback and the injection behaviour exactly as they are.

Every call to Create instantiates one prefab from ProjectileOptions and then does three more things. It calls GetComponent<IProjectile>() on the new GameObject, asks that component for its runtime type with GetType(), and passes the object and that type to InjectGameObjectForComponent. The eight enum branches and the default branch repeat these steps word for word. Only the prefab field differs, and the turret branch also rescales. Many units and buildings call into this factory on every attack: archers, sorceresses, catapults, turrets, mortars and the barrel rocket buildings, which create up to three rockets per volley. So this is a real per-frame cost during combat.

The part of this work I can remove is the interface lookup. GetComponent with an interface as the type parameter cannot be answered by the engine's native type filter. Unity has to walk the components and test each managed object against the interface. A lookup by a concrete Component type is the cheap path. The concrete type behind IProjectile is fixed per projectile type, because it is whatever script sits on the prefab, and the prefab references come from an options asset that is probably not swapped at runtime. Repeating the interface search and GetType() on every shot therefore re-derives an answer that never changes.

I will keep a small per-type table of resolved component types, a Type array sized from Enum.GetValues(typeof(ProjectileType)) and indexed by the enum's integer value. It is created in the constructor. I fill each slot lazily, the first time that projectile type is created, and I fill it from the instance rather than the prefab. That lazy choice matters. Resolving all eight types in the constructor would touch every prefab field up front, and a scene whose options asset lacks one of them would start failing at construction instead of at the first use of that type. Resolving from the instance keeps the first call's order of operations exactly as it is today: instantiate, GetComponent<IProjectile>, GetType, inject. Only later calls take the faster path, GetComponent(componentType) cast to IProjectile. This needs the System namespace for Type and Enum, so the using list gains one line.

The code suggests a broader option, pooling the instantiated projectiles. I am not taking it. The projectiles probably destroy themselves on impact, and a pool would change their lifecycle, their Start behaviour and what the callers receive. That is a different task. Skipping InjectGameObjectForComponent after the first call is also not possible, because every new instance needs its own injected fields.

The repetition in the switch is the second thing to fix. Each branch now picks and instantiates its prefab into a single GameObject local and breaks. One private helper then resolves the component, injects the object and returns the IProjectile. The lookup and the injection live in one place, so the fast path cannot drift between branches. This is also where the cache has to live. Spreading the cache check across nine branches would make the hot path harder to read, not faster.

The default branch needs care. It handles values outside the eight members, such as a cast integer, and it instantiates ArcherLevel1Projectile. Those values could be negative or past the end of the array. So before handing off to the helper, the default branch reassigns troopType to ProjectileType.Archer. This is safe because the default branch produces the same prefab as Archer, so it shares the Archer slot, and the index is always inside the array. The existing comment on the default case stays true. I extend it to say that it shares the archer entry. The enum's own comment also stays true: a value without a case still falls back to the archer prefab.

For the turret, the current line reads turretObj.transform four times and localScale three times, and each of those is a native property call. I read the transform once into a local and the scale once into a local, then assign the new Vector3 from those. The arithmetic stays the same: x and y are multiplied by 3 and z is kept. A prefab scale of (1, 1, 1) still becomes (3, 3, 1), and (0.5, 2, 4) still becomes (1.5, 6, 4). The comment explaining the scaling still describes the code, so it stays.

Here is how one archer shot behaves. Today, each call instantiates the archer prefab, runs the interface search, calls GetType, and injects. With the change, the first Archer call does exactly the same and stores the type in slot 0. The second Archer call instantiates, finds slot 0 filled, calls GetComponent with that concrete type, and injects with that same type. The caller receives the same component either way. A call with (ProjectileType)42 today takes the default branch and gets an archer instance. It still does, and it reads or fills slot 0 rather than indexing 42 into an eight-element array.

A few edge cases remain. If a prefab has no IProjectile component, the first call fails exactly as now, with a NullReferenceException on GetType after instantiation, and nothing is cached, so later calls fail the same way. If an instance carries several IProjectile components, GetComponent<IProjectile> returns the first one. The first component of that concrete type is the same object, because any earlier component of that type, or of a subclass, would itself have matched the interface first. The array size depends on the enum values staying 0 to 7 in sequence. They do today, but anyone giving members explicit numbers later would have to revisit this. All of this runs on Unity's main thread, so the lazy fill needs no locking.

The summary comment above Create says the component's runtime type is "read at once for injection". That no longer holds for repeat calls, so I rewrite it. The new comment says the type is read from the first instance of each projectile type and reused, and it keeps the points about the [Inject] method and Start running after the call returns. Nothing else changes: ProjectileFactory, the enum, the Create signature and all call sites.

A test should create each ProjectileType twice and check three things: both returned components have the same concrete type, they belong to distinct GameObjects, and each has its injected dependencies. It should check that a turret instance built from a (1, 1, 1) prefab ends at (3, 3, 1) on both calls. It should also check that a cast out-of-range value, both negative and large, returns an archer projectile without an index error.

@@ -5,6 +5,7 @@
  * members of its own, and its type parameters match the handler's IFactory. Every branch of Create
  * follows the same steps: instantiate, find the component, inject.
  */
+using System;
 using Zenject;
 using UnityEngine;
 
@@ -36,75 +37,92 @@
         /// </summary>
         DiContainer _container;
         ProjectileOptions _projectileOptions;
+        /// <summary>
+        /// Concrete IProjectile component type per ProjectileType, indexed by the enum value and
+        /// filled on the first creation of each type so later calls skip the interface lookup.
+        /// </summary>
+        Type[] _componentTypes;
 
         [Inject]
         public ProjectileFactoryHandler(DiContainer container, ProjectileOptions projectileOptions)
         {
             _container = container;
             _projectileOptions = projectileOptions;
+            _componentTypes = new Type[Enum.GetValues(typeof(ProjectileType)).Length];
         }
 
         /// <summary>
         /// Each prefab must carry a component implementing IProjectile, because its runtime type is
-        /// read at once for injection. Injecting for that exact type runs its [Inject] method, such
-        /// as MultipleRocketProjectileInject. The component's Start runs after this call has
+        /// read from the first instance of each projectile type and reused for later instances.
+        /// Injecting for that exact type runs its [Inject] method, such as
+        /// MultipleRocketProjectileInject. The component's Start runs after this call has
         /// returned, so it can rely on the injected fields.
         /// </summary>
         public IProjectile Create(ProjectileType troopType)
         {
+            GameObject projectileObj;
             switch (troopType)
             {
                 case ProjectileType.Turret:
-                    var turretObj = GameObject.Instantiate(_projectileOptions.TurretProjectile);
+                    projectileObj = GameObject.Instantiate(_projectileOptions.TurretProjectile);
                     // Only the turret is resized. The x and y of the prefab's scale are tripled
                     // while z is kept, so a scale of (1, 1, 1) becomes (3, 3, 1).
-                    turretObj.transform.localScale = new Vector3(turretObj.transform.localScale.x * 3, turretObj.transform.localScale.y * 3, turretObj.transform.localScale.z);
-                    var turretProjectile = turretObj.GetComponent<IProjectile>();
-                    _container.InjectGameObjectForComponent(turretObj, turretProjectile.GetType());
-                    return turretProjectile;
+                    var turretTransform = projectileObj.transform;
+                    var turretScale = turretTransform.localScale;
+                    turretTransform.localScale = new Vector3(turretScale.x * 3, turretScale.y * 3, turretScale.z);
+                    break;
                 case ProjectileType.Archer:
-                    var archerProjectile = GameObject.Instantiate(_projectileOptions.ArcherLevel1Projectile);
-                    var archerIProjectile = archerProjectile.GetComponent<IProjectile>();
-                    _container.InjectGameObjectForComponent(archerProjectile, archerIProjectile.GetType());
-                    return archerIProjectile;
+                    projectileObj = GameObject.Instantiate(_projectileOptions.ArcherLevel1Projectile);
+                    break;
                 case ProjectileType.Sorceress:
-                    var sorceressProjectile = GameObject.Instantiate(_projectileOptions.SorceressProjectile);
-                    var sorceressIProjectile = sorceressProjectile.GetComponent<IProjectile>();
-                    _container.InjectGameObjectForComponent(sorceressProjectile, sorceressIProjectile.GetType());
-                    return sorceressIProjectile;
+                    projectileObj = GameObject.Instantiate(_projectileOptions.SorceressProjectile);
+                    break;
                 case ProjectileType.Mortar:
-                    var mortarProjectile = GameObject.Instantiate(_projectileOptions.MortarProjectile);
-                    var mortarIProjectile = mortarProjectile.GetComponent<IProjectile>();
-                    _container.InjectGameObjectForComponent(mortarProjectile, mortarIProjectile.GetType());
-                    return mortarIProjectile;
+                    projectileObj = GameObject.Instantiate(_projectileOptions.MortarProjectile);
+                    break;
                 case ProjectileType.Rock:
-                    var rockProjectile = GameObject.Instantiate(_projectileOptions.RockProjectile);
-                    var rockIProjectile = rockProjectile.GetComponent<IProjectile>();
-                    _container.InjectGameObjectForComponent(rockProjectile, rockIProjectile.GetType());
-                    return rockIProjectile;
+                    projectileObj = GameObject.Instantiate(_projectileOptions.RockProjectile);
+                    break;
                 case ProjectileType.BarrelRocketSingle:
-                    var singleRocket = GameObject.Instantiate(_projectileOptions.BarrelRocketSingleProjectile);
-                    var singleRocketIProjectile = singleRocket.GetComponent<IProjectile>();
-                    _container.InjectGameObjectForComponent(singleRocket, singleRocketIProjectile.GetType());
-                    return singleRocketIProjectile;
+                    projectileObj = GameObject.Instantiate(_projectileOptions.BarrelRocketSingleProjectile);
+                    break;
                 case ProjectileType.BarrelRocketAngledSingle:
-                    var singleAngledRocket = GameObject.Instantiate(_projectileOptions.BarrelRocketAngledSingleProjectile);
-                    var singleAngledRocketIProjectile = singleAngledRocket.GetComponent<IProjectile>();
-                    _container.InjectGameObjectForComponent(singleAngledRocket, singleAngledRocketIProjectile.GetType());
-                    return singleAngledRocketIProjectile;
+                    projectileObj = GameObject.Instantiate(_projectileOptions.BarrelRocketAngledSingleProjectile);
+                    break;
                 case ProjectileType.BarrelRocketMultiple:
-                    var multipleRocket = GameObject.Instantiate(_projectileOptions.BarrelRocketMultipleProjectile);
-                    var multipleRocketIProjectile = multipleRocket.GetComponent<IProjectile>();
-                    _container.InjectGameObjectForComponent(multipleRocket, multipleRocketIProjectile.GetType());
-                    return multipleRocketIProjectile;
+                    projectileObj = GameObject.Instantiate(_projectileOptions.BarrelRocketMultipleProjectile);
+                    break;
                 // Reached only by values outside the eight listed members, for example a cast
-                // integer; these get the level-one archer prefab.
+                // integer; these get the level-one archer prefab and share the archer entry.
                 default:
-                    var defaultProjectile = GameObject.Instantiate(_projectileOptions.ArcherLevel1Projectile);
-                    var defaultIProjectile = defaultProjectile.GetComponent<IProjectile>();
-                    _container.InjectGameObjectForComponent(defaultProjectile, defaultIProjectile.GetType());
-                    return defaultIProjectile;
+                    troopType = ProjectileType.Archer;
+                    projectileObj = GameObject.Instantiate(_projectileOptions.ArcherLevel1Projectile);
+                    break;
             }
+            return InjectProjectile(projectileObj, troopType);
+        }
+
+        /// <summary>
+        /// Finds the IProjectile component on a fresh instance and injects it. The first instance of
+        /// each type goes through the interface lookup; later ones look up the stored concrete type.
+        /// </summary>
+        IProjectile InjectProjectile(GameObject projectileObj, ProjectileType troopType)
+        {
+            int index = (int)troopType;
+            Type componentType = _componentTypes[index];
+            IProjectile projectile;
+            if (componentType == null)
+            {
+                projectile = projectileObj.GetComponent<IProjectile>();
+                componentType = projectile.GetType();
+                _componentTypes[index] = componentType;
+            }
+            else
+            {
+                projectile = (IProjectile)projectileObj.GetComponent(componentType);
+            }
+            _container.InjectGameObjectForComponent(projectileObj, componentType);
+            return projectile;
         }
     }
 }
